The display text of a registry detection doesn't say which registry view it was scanned in. The same key and value found in the 32-bit and 64-bit views read identically, so a user can open the wrong one. Callers should be able to ask for text ending in "(64-bit view)" for registry and Windows settings items scanned there. Text requested as it is today must stay unchanged.

ItemText is the text that the pages and the command line show for a detection. For the Registry and WindowsSettings areas it joins Value_1, Value_2 and Value_3 with backslashes, and for RegistryValueData it adds Value_4. Nothing in that switch looks at ScanIn64View, although the item carries it and the Windows settings scan fills it from its registry details. The information is therefore there but lost at the point where a person reads it, and on 64-bit Windows the same path can lead to two different places.

Take a Registry item with Value_1 'HKEY_LOCAL_MACHINE\Software\X', an empty Value_2, Value_3 'run' and ScanIn64View true. Today it gives 'HKEY_LOCAL_MACHINE\Software\X\run', exactly what the same item gives with ScanIn64View false. With the mark requested, the first becomes 'HKEY_LOCAL_MACHINE\Software\X\run (64-bit view)' and the second keeps the plain path. Without the request, both still give the plain path.

I make this something the caller asks for and don't add it to the existing text, because that text may be copied, compared or parsed somewhere, and a suffix would no longer be a usable registry path. An overload with a bool suits this better than an optional parameter on the existing method: the parameterless ItemText keeps its signature, so code already compiled against it still binds. It simply asks for the unmarked text, which leaves one switch to maintain and no second copy of the area rules. I also prefer a suffix to putting the view inside the path, since the key and value then stay readable and in one piece.

Only a true ScanIn64View produces a mark. It would be tempting to write a 32-bit mark for false, but false is also what an item read back from XML holds, because the property isn't serialised. Such an item may well have come from the 64-bit view, so claiming 32-bit would be a guess shown as fact; saying nothing is the honest result, and the method's comment should state it. Files, cookies and other areas that reach the default branch never get the mark, even if the flag happens to be set, because a registry view means nothing for them. If every part of a registry item is empty, the marked text is just the suffix, which I accept since such an item has no location to show anyway.

A test should pin the example above in all four combinations of request and flag, then repeat the marked case for WindowsSettings and for RegistryValueData with a Value_4, where the suffix must come after the fourth part. A FileSystem item with the flag true should give its plain DisplayValue, or Value_1 when that is empty. It still has to be checked that the registry scans set ScanIn64View on plain Registry and RegistryValueData items too; where they don't, those items simply stay unmarked. The opening comment on how the text is built needs to mention the mark as well.

@@ -4,7 +4,7 @@
  * properties marked XmlIgnore exist only in memory. Equals picks which fields to compare from the
  * found area of the item passed in, and GetHashCode returns a constant, so hashed collections fall
  * back on that Equals. ItemText builds the display text from the same value fields, chosen by
- * area.
+ * area, and on request marks registry items that were scanned in the 64-bit view.
  */
 using System;
 using System.Linq;
@@ -302,17 +302,30 @@
         /// </summary>
         public string ItemText()
         {
+            return ItemText(false);
+        }
+
+        /// <summary>
+        /// The same text; when bMarkRegistryView is true, registry and Windows settings items with
+        /// ScanIn64View set end in "(64-bit view)", which tells them from the same key in the
+        /// 32-bit view. ScanIn64View is not serialised, so an item read back from XML is never
+        /// marked, and a missing mark does not prove that the item is from the 32-bit view.
+        /// </summary>
+        public string ItemText(bool bMarkRegistryView)
+        {
+            string sViewMark = bMarkRegistryView && m_ScanIn64View ? " (64-bit view)" : string.Empty;
+
             // Example: a Registry item with Value_1 'HKEY_LOCAL_MACHINE\Software\X', an empty
             // Value_2 and Value_3 'run' gives 'HKEY_LOCAL_MACHINE\Software\X\run', with the empty
-            // part skipped.
+            // part skipped. Marked, it gives 'HKEY_LOCAL_MACHINE\Software\X\run (64-bit view)'.
             switch (m_FoundArea)
             {
                 case cEnums.eScanArea.Registry:
                 case cEnums.eScanArea.WindowsSettings:
-                    return JoinNonEmpty(m_Value_1, m_Value_2, m_Value_3);
+                    return JoinNonEmpty(m_Value_1, m_Value_2, m_Value_3) + sViewMark;
                 case cEnums.eScanArea.RegistryValueData:
                     // RegistryValueData adds Value_4 as a fourth part.
-                    return JoinNonEmpty(m_Value_1, m_Value_2, m_Value_3, m_Value_4);
+                    return JoinNonEmpty(m_Value_1, m_Value_2, m_Value_3, m_Value_4) + sViewMark;
                 default:
                     // Other areas show DisplayValue when it is set, and Value_1 otherwise.
                     return !string.IsNullOrEmpty(m_DisplayValue) ? m_DisplayValue : m_Value_1;
